A player's finish values are summed over a match, but nothing records how many races went into that sum. A scoreboard therefore cannot show an average finish or compare players across matches of different length. The player should track its race count and offer the average.

Right now `finish` is a single float. `AddFinish` increases it and `ResetPoints` sets it back to 0 along with `points`, and `GetFinish` returns the raw total. MatchEnd adds each race's finish value through `AddFinish`, so after several races the player holds a sum with no divisor. A total of 6 could come from two races or from three, and the player keeps nothing that tells them apart. Any UI that wants a per-race figure would have to count races itself, even though `AddFinish` is the only place that knows a race was added.

I want to keep a private `finishCount` next to `finish`. `AddFinish` increments it and `ResetPoints` zeroes it. Two small readers go with it: one returns the count, and one returns the mean finish value. Another option is for callers to divide by a race count held in the director. That would spread the match bookkeeping over two classes and let the count drift from the total whenever one is reset without the other. Keeping both next to each other in the player means `ResetPoints` clears them together. `GetFinish` and `AddFinish` keep their signatures and their return values, so MatchEnd and anything reading the total behave as they do today.

The one edge case is an empty match. Before any `AddFinish`, or right after `ResetPoints`, the count is 0, and the average returns 0 instead of dividing by zero. A call that adds 0 still counts as a race, because it still represents a finished race, just with a zero value. An int field defaults to 0 in C#, so the count starts correct even before the first reset. A test should check three things: the count matches the number of `AddFinish` calls, the average equals total divided by count, and `ResetPoints` brings the count, the total and the average back to 0.

For example, take AddFinish(2) then AddFinish(3). Today `GetFinish` gives 5 and nothing else can be asked. With the new lines `GetFinish` still gives 5, the count is 2 and the average is 2.5. After `ResetPoints`, the total is 0, the count is 0 and the average is 0.

@@ -67,6 +67,11 @@
     /// both.
     /// </summary>
     private float finish;
+
+    /// <summary>
+    /// Number of AddFinish calls since the last ResetPoints, so the finish total can be averaged.
+    /// </summary>
+    private int finishCount;
 
     /// <summary>
     /// Real time of the last pickup, compared with the power-up manager's cooldown.
@@ -338,13 +343,30 @@
     public void ResetPoints() {
         points = 0;
         finish = 0;
+        finishCount = 0;
     }
 
     public void AddFinish(float amount) {
         finish += amount;
+        finishCount++;
     }
 
     public float GetFinish() {
         return finish;
     }
+
+    public int GetFinishCount() {
+        return finishCount;
+    }
+
+    /// <summary>
+    /// Mean of the finish values added since the last ResetPoints, or 0 before any race has been
+    /// added.
+    /// </summary>
+    public float GetAverageFinish() {
+        if (finishCount == 0) {
+            return 0;
+        }
+        return finish / finishCount;
+    }
 }
